Every message written through a module's Log carries the same EventId, because that value comes only from the module or the root fallback. Callers therefore cannot give one kind of message its own EventId, nor tag a group of related messages with extra properties such as an order number.

Let callers derive from an existing Log another one with its own EventId or additional named properties, leaving the original unchanged. This should also work without a module. ModuleKey, ModuleName and the module log's EventId must win over equally named extra properties, and a blank property name should be rejected immediately. Existing usage must log exactly as before.

Write is the single point where context reaches an event. When the module has a usable key, it pushes ModuleKey, ModuleName and EventId onto LogContext and runs the action inside those three scopes. The EventId is computed as the module's EventId, or rootEventId when that is null. Both values are fixed once the Log is built, so nothing the caller does when writing a message can influence the number.

A caller cannot work around this from outside either. Serilog lets the innermost pushed property win when two share a name. If a caller wraps a call in its own PushProperty for "EventId", Write pushes the module's value inside that scope and hides the caller's value. Extra properties such as an order number can be pushed from outside today, but the caller then has to manage a using block around every group of messages and depend on LogContext directly, which this class otherwise wraps.

I want the choice to live on the Log object. ForEvent returns a new Log with the same module, the same rootEventId and the same extra properties, but with its own EventId. ForContext returns a new Log with one more named property. Neither touches the instance it is called on, because all the fields are readonly and ForContext copies the property array before extending it. A module can therefore keep its general Log and hold a derived one for a particular operation, without either affecting the other.

The obvious alternative is an overload of each level method that takes an EventId. I reject it because the level methods end in params object[] propertyValues and come in variants with and without an exception, so every variant would need a twin. A leading number would also be easy to confuse with message arguments, and such overloads would still do nothing for extra properties. Mutable setters on Log are worse, since a module probably shares one instance between several pieces of work, and one of them could change the EventId of another's messages.

Take a module with key "Sales", a null EventId and a rootEventId of 500. Today log.Warning("Stock low") is logged with EventId 500, and so is every other message from that Log. With the new code, log.ForEvent(7).Warning("Stock low") is logged with EventId 7, while log.Warning("Stock low") still gives 500. The expression in Write simply gains one earlier candidate: the EventId from ForEvent, then the module's, then rootEventId.

The case without a module needs a decision. At present a null module or a blank key makes Write run the action with nothing pushed, and that has to stay true for a Log built through the public constructor. If someone explicitly calls ForEvent on such a Log, however, dropping the number silently would be surprising, so that one value is pushed. The rootEventId is still not pushed there. For example, new Log(500).ForContext("OrderId", 42).Information("Saved") carries OrderId 42 and no EventId, whereas adding ForEvent(7) to the chain also gives EventId 7. The using statement accepts a null resource, so a single block covers both situations.

Order matters for name clashes. I push the extra properties first and the module's properties inside them, so a call such as ForContext("ModuleKey", "Other") cannot disguise which module wrote the event. Among the extra properties, a later one is pushed inside an earlier one, so calling ForContext twice with the same name leaves the last value in effect. Pushing an unknown number of properties with nested using blocks calls for either recursion or a list of disposables. I choose recursion in Write, because each scope is then closed in the right order even when the action throws, and no separate cleanup code is needed.

ForContext checks the name itself and throws an ArgumentException for a null, empty or whitespace name. Without that check, a bad name would only cause trouble at the first message written, far from the mistake. The value may be null, since logging a missing value is legitimate. Values go to PushProperty without asking for destructuring, so a complex object is probably recorded as its string form; callers who want single fields can add them one by one.

Existing callers keep their results. With no derived Log involved, the property array is empty, so Write goes straight to WriteWithModule, and the null eventId falls through to the same expression as before. LoggingModule assigns a LoggerConfiguration result to Log.Logger, which is probably Serilog's own static logger; I add no static member, so that line is unaffected. It still has to be checked that this configuration enriches from LogContext, because the new properties depend on it just as the module's properties do.

Several comments become false and need mending: the file header, the description of rootEventId, the constructor summary and the two remarks inside Write. Tests should use an in-memory sink with LogContext enrichment and pin down a few points: EventId 7 on the derived Log and 500 on its original, ModuleKey surviving a clashing ForContext call, the last value winning for a repeated name, and a Log without a module carrying only what was explicitly given. They should also confirm that a blank name throws at the ForContext call, and that no property remains on the context after a write.

@@ -2,11 +2,13 @@
  * Wraps the static Serilog logger so that, when a module with a non-blank key is attached, each
  * message is written with ModuleKey, ModuleName and EventId pushed onto Serilog's LogContext.
  * Every level method, with or without an exception, hands its Serilog call to Write as a delegate,
- * and Write decides whether to enrich it. A Log without a module writes plain Serilog events.
+ * and Write decides whether to enrich it. A Log without a module writes plain Serilog events, unless
+ * it was derived with ForEvent or ForContext and so has an EventId or properties of its own.
  */
 using Serilog;
 using Serilog.Context;
 using System;
+using System.Collections.Generic;
 using Fenleno.ExtensionKit.VAF.Common.Modules;
 
 namespace Fenleno.ExtensionKit.VAF.Logging
@@ -15,17 +17,49 @@
     {
         private readonly IEKModule module;
         /// <summary>
-        /// Fallback EventId, used only when the attached module's EventId is null.
+        /// Fallback EventId, used only when neither ForEvent nor the attached module supplies one.
         /// </summary>
         private readonly ushort rootEventId;
+        /// <summary>
+        /// EventId given to ForEvent; null leaves the choice to the module and rootEventId.
+        /// </summary>
+        private readonly ushort? eventId;
+        private readonly KeyValuePair<string, object>[] properties = new KeyValuePair<string, object>[0];
 
         /// <summary>
-        /// Passing no module turns off all context enrichment for this instance.
+        /// Passing no module means that ModuleKey, ModuleName and rootEventId are never pushed.
         /// </summary>
         public Log(ushort rootEventId, IEKModule module = null)
         {
             this.rootEventId = rootEventId;
             this.module = module;
+        }
+
+        private Log(ushort rootEventId, IEKModule module, ushort? eventId, KeyValuePair<string, object>[] properties)
+            : this(rootEventId, module)
+        {
+            this.eventId = eventId;
+            this.properties = properties;
+        }
+
+        /// <summary>
+        /// Returns a Log that writes the given EventId, with or without a module. This instance is unchanged.
+        /// </summary>
+        public Log ForEvent(ushort eventId)
+            => new Log(rootEventId, module, eventId, properties);
+
+        /// <summary>
+        /// Returns a Log that adds the given property to each message. This instance is unchanged.
+        /// The last value wins for a repeated name, but the module's own properties always win.
+        /// </summary>
+        public Log ForContext(string propertyName, object value)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+
+            var extended = new List<KeyValuePair<string, object>>(properties);
+            extended.Add(new KeyValuePair<string, object>(propertyName, value));
+            return new Log(rootEventId, module, eventId, extended.ToArray());
         }
 
         /// <summary>
@@ -68,22 +102,40 @@
         public void Fatal(Exception exception, string messageTemplate, params object[] propertyValues)
             => Write(() => Serilog.Log.Fatal(exception, messageTemplate, propertyValues));
 
-        private void Write(Action action)
+        private void Write(Action action, int index = 0)
         {
-            // A null module, or a null, empty or whitespace key, skips enrichment entirely, so
-            // ModuleName and EventId are never pushed without ModuleKey.
+            // The ForContext properties go outside the module's, because the innermost push wins.
+            if (index == properties.Length)
+            {
+                WriteWithModule(action);
+                return;
+            }
+
+            using (LogContext.PushProperty(properties[index].Key, properties[index].Value))
+            {
+                Write(action, index + 1);
+            }
+        }
+
+        private void WriteWithModule(Action action)
+        {
+            // A null module, or a null, empty or whitespace key, skips module enrichment, so
+            // ModuleName is never pushed without ModuleKey. An EventId from ForEvent still is.
             if (string.IsNullOrWhiteSpace(module?.Key))
             {
-                action();
+                using (eventId.HasValue ? LogContext.PushProperty("EventId", eventId.Value) : null)
+                {
+                    action();
+                }
                 return;
             }
 
             // The nested using blocks pop the three properties when the block exits, even if the
             // action throws, so they attach only to this event; for example, key "Sales" with a
-            // null module EventId and rootEventId 500 logs EventId 500.
+            // null module EventId and rootEventId 500 logs EventId 500, or 7 after ForEvent(7).
             using (LogContext.PushProperty("ModuleKey", module?.Key ?? string.Empty))
             using (LogContext.PushProperty("ModuleName", module?.Name ?? string.Empty))
-            using (LogContext.PushProperty("EventId", module?.EventId ?? rootEventId))
+            using (LogContext.PushProperty("EventId", eventId ?? module?.EventId ?? rootEventId))
             {
                 action();
             }
